Opening and closing the scene-skin browser does not reliably put the scene back the way it was. The scene root's scale is read again on every open. If the browser opens while the previous close is still animating, or opens a second time while already showing, that read returns a shrunken or in-between value. The root then ends up permanently smaller. A rewarded ad that finishes after the browser has closed also previews a skin texture on the restored scene. If the browser was reopened in the meantime, the ad credits whichever skin is shown at that moment. Closing should always restore the scene exactly, and an ad reward should go to the skin the player tapped.

OpenUI does several things in order. It pauses the game, reads the scene root's x scale into fOrignalValue and tweens the root down to 0.8 of that value over half a second. It also hides the ball, text and born roots. CloseUI does the reverse: it resumes the game, shows the roots again and tweens the scene root back to fOrignalValue. It then calls RestoreScene to undo any texture preview made while browsing. The whole design rests on one assumption: when OpenUI reads localScale.x, the root is at its resting scale. Nothing in the class checks that.

That assumption fails in at least two ways. First, CloseUI starts a 0.5 second bounce tween back to the original scale and returns at once. If the player reopens the browser before that tween finishes, OpenUI reads a value between the shrunken and the original scale. Take a root at 1.25. Opening shrinks it to 1.0, and closing starts it back toward 1.25. Reopening a moment later might read 1.1, which OpenUI stores as fOrignalValue. It then shrinks to 0.88, and the next close returns the root to 1.1 rather than 1.25. Each quick reopen shrinks the scene a little more, and nothing ever recovers it.

Second, nothing stops OpenUI from running while the browser is already open. UI_Main calls UI_Scene._Instance.OpenUI() directly, and the class has no notion of whether it is showing. A second open after the first shrink completes would read 1.0 as the original and tween to 0.8. It would also call AddUI and PauseGame again. CloseUI would then return the root to 1.0, not 1.25. CloseUI has the mirror problem: called without a matching open, it resumes the game and tweens to a fOrignalValue that may never have been set.

The third weakness is in Free_Click. The completion delegate reads m_SceneList[m_CurIndex] when the ad finishes, then calls RefreshChild. RefreshChild always ends with ChangePlaneTex(tmpSkin.ID, true), the preview. If the player closes the browser before the ad completes, CloseUI has already called RestoreScene. The late callback then applies a preview texture to the live scene, and nothing undoes it. Worse, OpenUI resets m_CurIndex to 0 on every open. So if the player closes and reopens, the reward goes to skin 0 rather than the skin whose Free button was tapped. Both faults come from the delegate acting at completion time on state that may have changed since the tap, so they belong in the same fix.

I want one piece of state that says whether the browser is showing: m_bOpen. It is set in OpenUI and cleared in CloseUI. OpenUI returns early when it is already set, after Init, so the button wiring still happens exactly once as before. That rules out the double pause, the double AddUI and the capture of an already shrunken scale. CloseUI returns early when the flag is clear, so a stray close neither resumes the game nor restores a scale that was never captured.

The mid-tween capture needs more than the flag, because the browser really is closed when the second open happens. One option is to capture fOrignalValue only once, on the first open, and never read it again. I reject that. The comment on the field and the per-open read suggest the root's resting scale can differ from one open to the next, for example after a layout change. Freezing it would break that case.

Instead I remember that a restore tween was started, with a second flag m_bRestoring that CloseUI sets right after it starts the root's ScaleTo. On the next open, if that flag is set and iTween still has a tween on the scene root, the root is mid-restore. In that case OpenUI stops the tweens on the root and sets its localScale to fOrignalValue on all three axes, which is exactly where the close tween was heading. The flag is then cleared and localScale.x is read as before. In the 1.25 example, a reopen during the close tween snaps the root to 1.25 and captures 1.25. It then tweens to 1.0, and the next close returns to 1.25, so the drift is gone.

If the close tween has already finished, iTween has removed its component from the root. The count is then zero and OpenUI reads the current scale untouched, the same as today. Any legitimate change to the root's scale between opens is still picked up. I use iTween.Count and iTween.Stop, which belong to the tween library the class already drives through ScaleTo. I do not guess the timing with a timer: the pause state and time scale in this game are not something this class controls, so a timer could drift from the tween's real progress.

Stopping all tweens on the root rather than only the scale one is acceptable here. The new ScaleTo that follows would replace a conflicting scale tween anyway. Within this class the root's only movers are its two ScaleTo calls, though whether other code tweens the scene root still has to be checked. UPObj needs none of this. Open tweens it to an absolute 0.8 and close to an absolute 1.0, so an interrupted tween there cannot drift.

For Free_Click I take the skin at tap time, storing m_SceneList[m_CurIndex] in a local that the delegate closes over. AddOneToSkin then always credits the skin the player chose to watch an ad for. That holds even after a close and reopen, and even if the player has since moved left or right. The reward popup and the DisposeRewardAds call stay as they are: the player watched the ad and should see the reward whether or not the browser is still up.

Only the refresh becomes conditional. When m_bOpen is set, RefreshChild(m_CurIndex) runs so the shown skin's progress and buttons update. If the player navigated away, this simply re-renders the skin on screen, the same texture that is already previewed. When the browser is closed, no refresh happens, so no preview texture lands on the scene after RestoreScene. The next open rebuilds the display from RefreshChild(0) anyway, and the Data_Skin objects in m_SceneList are the ones the credit was written to.

The documentation comments need mending. The comment inside Free_Click currently says the callback credits whichever skin is current when the ad completes; that becomes false and must describe the captured skin instead. The summary on fOrignalValue should say that the value is read on every open, after any unfinished restore has been stopped. The two new fields get short summaries in the class's existing style. The comments in OpenUI explaining the 1.25 example and the bUPdateSync ordering stay true, because the tween calls themselves are unchanged.

Edge cases follow from this. Opening for the first time has m_bRestoring false, so nothing is stopped and the capture is exactly as today. A close immediately followed by an open with no frame in between still finds the iTween component on the root, because iTween components are removed only when their tween ends, so the snap applies. Closing twice leaves the second close a no-op. An ad callback that arrives while the browser is open behaves as before, except that the credited skin is the tapped one.

A test should open the browser and close it, then reopen before half a second passes and assert that Root_Scene's scale after the next close equals its scale before the first open. A second test calls OpenUI twice in a row, closes once and checks the same equality and that the game is resumed. A third taps Free on skin 1, closes and reopens, fires the completion callback, and asserts that skin 1's count rose by one, skin 0's did not, and no preview texture was applied while closed.

@@ -154,17 +154,45 @@
 
     /// <summary>
     /// Only the x scale of the scene root is captured, and it is restored on all three axes on
-    /// close, so a uniform scale is assumed.
+    /// close, so a uniform scale is assumed. It is read again on every open, after any close tween
+    /// that is still restoring the root has been stopped.
     /// </summary>
     float fOrignalValue;
 
+    /// <summary>
+    /// True from OpenUI until CloseUI, so a repeated open or close does not act twice and an ad
+    /// that finishes after closing does not touch the restored scene.
+    /// </summary>
+    bool m_bOpen = false;
+
+    /// <summary>
+    /// Set when CloseUI starts tweening the scene root back to fOrignalValue; cleared by the next
+    /// open.
+    /// </summary>
+    bool m_bRestoring = false;
+
     public void OpenUI()
     {
         Init();
+        // A second open while the browser is showing would pause the game again and capture the
+        // already shrunken scale as the original.
+        if (m_bOpen)
+            return;
+        m_bOpen = true;
         Manager_Game._Instance.AddUI(this);
 
         Manager_Game._Instance.PauseGame();
         Manater_Sound._Instance.PlaySound(Type_Sound.Sound_UIOpen);
+        GameObject sceneRoot = Manager_Game._Instance.Root_Scene.gameObject;
+        // If the previous close is still tweening the root back, its scale lies between the
+        // shrunken and the original value. Stop that tween and snap to the original so the
+        // in-between value is not captured as the new baseline.
+        if (m_bRestoring && iTween.Count(sceneRoot) > 0)
+        {
+            iTween.Stop(sceneRoot);
+            Manager_Game._Instance.Root_Scene.localScale = new Vector3(fOrignalValue, fOrignalValue, fOrignalValue);
+        }
+        m_bRestoring = false;
         // For example, a root scale of 1.25 tweens to 1.0 here and back to 1.25 in CloseUI.
         fOrignalValue = Manager_Game._Instance.Root_Scene.localScale.x;
 
@@ -266,6 +294,11 @@
 
     void CloseUI()
     {
+        // A close without a matching open would resume the game and restore a scale that was
+        // never captured.
+        if (!m_bOpen)
+            return;
+        m_bOpen = false;
 
         // Reverses OpenUI: resumes the game, reactivates the three roots, and tweens the scene
         // root back to the captured scale and the top object back to 1.
@@ -275,6 +308,8 @@
         Manager_Game._Instance.Root_Text.gameObject.SetActive(true);
         Manager_Game._Instance.Root_Born.gameObject.SetActive(true);
         iTween.ScaleTo(Manager_Game._Instance.Root_Scene.gameObject, iTween.Hash("x", fOrignalValue, "y", fOrignalValue, "z", fOrignalValue, "time", 0.5f, "easeType", iTween.EaseType.easeOutBounce));
+        // The next open checks this so it does not capture the root halfway back.
+        m_bRestoring = true;
         iTween.ScaleTo(UI_Main._Instance.UPObj, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "time", 0.5f, "easeType", iTween.EaseType.easeOutBounce, "oncompletetarget", UI_Main._Instance.gameObject, "oncomplete", "AnimaEnd"));
         UI_Main._Instance.bUPdateSync = true;
         UI_Main._Instance.ActObj_WhenSceneOpen(true);
@@ -310,16 +345,20 @@
 
     void Free_Click()
     {
+        // The skin is taken when the button is tapped, so the reward goes to it even if the
+        // player browses on, or closes and reopens the browser, before the ad completes.
+        Data_Skin tmpSkin = m_SceneList[m_CurIndex];
         Manager_SDK._Instance.ShowRewardAd(Type_AD.AD_S_Skin);
-        // The callback reads m_CurIndex when the ad completes, so it credits whichever skin is
-        // current at that moment.
         Manager_SDK._Instance.SetCompleteCall( delegate()
         {
             Manager_SDK._Instance.DisposeRewardAds(Type_AD.AD_S_Skin);
-            Data_Skin tmpSkin = m_SceneList[m_CurIndex];
             UI_Reward._Instance.OpenUI("解锁次数+1", false);
             Manager_Game._Instance.MePlayer.AddOneToSkin(tmpSkin.ID, false);
-            RefreshChild(m_CurIndex);
+            // Refreshing while closed would preview a plane texture after RestoreScene has run.
+            if (m_bOpen)
+            {
+                RefreshChild(m_CurIndex);
+            }
         });
        
     }
